When loading the leaderboard fails, the error message and "Reintentar" button appear, but the scores list stays visible below them. It can show rows from an earlier load, or an empty area, right under a message saying the scores could not be loaded. That is confusing. While the error box is showing, the list should be hidden, and it should return once the error clears.

Inside the scores panel, the error box's visibility is bound only to ShowErrorTextMessage. The list's visibility is bound only to IsLoadingScores through the inverting converter. The comment above the error binding says outright that the page does not hide the list when the box shows. Nothing ties the list to the error state. Take a refresh that fails after a good load, so ShowErrorTextMessage is true, IsLoadingScores is false and Items still holds the old rows. Today the page shows the error text, the retry button and the full old list together. If the first load fails, Items is probably empty, and the list still takes its place under the box. Either way the user sees contradictory state.

The list needs to be visible only when it is not loading and there is no error. One IsVisible property cannot take two bindings. MultiBinding may not exist in the Xamarin.Forms version this project targets, so I won't rely on it. I could also handle PropertyChanged on the view model in the page and set IsVisible by hand. That would spread state logic into code-behind, which the rest of the page avoids, because every visibility here comes from declarative binding. The simplest fix is to wrap the list in a ContentView holder. The holder's IsVisible binds to ShowErrorTextMessage through the same BoolInverseConverter, and the list keeps its own binding against IsLoadingScores. A hidden parent hides its child, so the two conditions combine as an AND with no new types. The holder replaces the list in the scores StackLayout's children, in the same last position.

The shared converter now serves three bindings, so the comment claiming it serves "both" inverted bindings has to change. The comment on the error box also becomes false and must describe the new behaviour. The comment on the list's own binding, about the spinner and the list taking turns, stays true because that binding is untouched. I give the holder no VerticalOptions, so it sizes like the list did before and the layout inside the StackLayout does not shift.

There is one trade-off. While the error shows, pull-to-refresh is unreachable because the list is hidden. "Reintentar" is already the intended way back from an error, and it runs LoadAgainFromServerCommand. I also leave the spinner as it is. If the view model keeps ShowErrorTextMessage true during a reload, the spinner and the box can still show together, as today. The view model probably clears the error when a reload starts, but that still has to be checked.

For the example above, with the error shown, not loading and old rows present: today the box and the old list are both visible. Afterwards only the box is visible under the header. Once a retry succeeds and ShowErrorTextMessage goes false with IsLoadingScores false, the holder and the list are both visible again with the new rows. A test should pin all four combinations of the two flags. The list should be effectively visible only when both are false.

@@ -41,8 +41,9 @@
 
         View BuildContent()
         {
-            // One converter instance serves both inverted bindings: the list's (against
-            // IsLoadingScores) and the guest panel's (against ShowScores).
+            // One converter instance serves every inverted binding: the list's (against
+            // IsLoadingScores), the list holder's (against ShowErrorTextMessage) and the guest
+            // panel's (against ShowScores).
             var inverse = new BoolInverseConverter();
 
             // Player header.
@@ -107,16 +108,23 @@
             var retry = new Button { Text = "Reintentar", BackgroundColor = Color.FromHex("#EE7F31"), TextColor = Color.White, Margin = new Thickness(40, 0) };
             retry.SetBinding(Button.CommandProperty, nameof(RankingViewModel.LoadAgainFromServerCommand));
             var error = new StackLayout { Spacing = 10, Padding = new Thickness(20), Children = { errorText, retry } };
-            // This box's visibility comes only from ShowErrorTextMessage. The page does not hide
-            // the list or the spinner when the box shows, and "Reintentar" calls the view model's
-            // reload command.
+            // This box's visibility comes only from ShowErrorTextMessage, and "Reintentar" calls
+            // the view model's reload command. While the box shows, the list is hidden through its
+            // holder below, so rows from an earlier load never sit under a message saying the
+            // scores could not be loaded. The spinner is left as it is.
             error.SetBinding(IsVisibleProperty, nameof(RankingViewModel.ShowErrorTextMessage));
+
+            // The holder hides the list while the error box shows; the list's own binding still
+            // hides it while scores load. A parent that is not visible hides its child, so the
+            // list appears only when neither is true.
+            var listHolder = new ContentView { Content = list };
+            listHolder.SetBinding(IsVisibleProperty, new Binding(nameof(RankingViewModel.ShowErrorTextMessage), converter: inverse));
 
             var scores = new StackLayout
             {
                 Spacing = 8,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { initialFrame, name, best, loading, error, list }
+                Children = { initialFrame, name, best, loading, error, listHolder }
             };
             // When ShowScores is false, the header, spinner, error box and list all hide together,
             // leaving only the title and the guest panel.
